Building the track lists for all layers walks the layer entries but then searches for each one again by its path, so the result depends on a lookup it has no need of. It should come directly from the entries being walked, so it always matches the layer list. The single-layer query must keep its results, including empty lists for ignored layers and repeated tracks.

GetTracksForAllLayers already holds layers[i] on every pass, yet it hands only trackLayerPath to GetTracksForLayer, which calls FindLayerEntry to get back to an entry. The cause is that the gathering rules live inside the method that takes a path: the ignoreLayer check, the walk over trackSets and the enabled test cannot be reached with an entry in hand. Going from entry to path to entry is wasted logic, and it makes the full result rely on the path lookup agreeing with the list.

I want the gathering to work on a LayerEntry, with the path query reduced to finding the entry and passing it on. That leaves one copy of the rules and two thin ways in. Copying the loop into GetTracksForAllLayers would also avoid the lookup, but then the ignore rule and the enabled test would exist twice and could drift apart. Making the lookup itself smarter would keep a detour that the full walk does not need. The new method, CollectTracks, stays private, since path-based callers are already served. While moving the loop I also turn the negated test with continue into a plain positive condition, which drops the currentSet local.

Take two sets, the first with tracks a and b, the second with b, and a layer whose enabled flags are true and true. Today both queries give a, b, b for it, and they still do, because AddRange appends each enabled set in index order without removing repeats. With flags false and true the result is just b. With ignoreLayer set, the list is empty whatever the flags say.

The one difference a caller could notice concerns an entry placed straight into layers. FindLayerEntry probably keeps a cached map, so such an entry may be missing from it; the lookup then yields null and reading ignoreLayer fails with a NullReferenceException. With the entry passed directly, the full walk returns its tracks. The path query keeps that limit: an unknown path still ends in the same exception, now raised inside CollectTracks, so its comment keeps the warning that the path must name an existing layer. Two entries sharing a path still cannot both go into the result, because trackLayerMap.Add throws on the second key.

Signatures and return types stay as they are, so existing callers compile unchanged. I know that TrackLayerMatrix reads data.layers and data.trackSets directly, and that code is untouched. A test should pin the a, b, b order with its repeat, the empty list for an ignored layer, and equal results from both queries for the same layer. One more case should query a path first, then put an entry directly into layers, and expect the full result to contain it.

@@ -118,12 +118,19 @@
 	}
 
 	/// <summary>
-	/// The path must name an existing layer. Ignored layers give an empty list; otherwise tracks of
-	/// enabled sets are concatenated, keeping tracks that appear in several sets more than once.
+	/// The path must name an existing layer.
 	/// </summary>
 	public List<string> GetTracksForLayer(string trackLayerPath)
 	{
-		var layer = FindLayerEntry(trackLayerPath);
+		return CollectTracks(FindLayerEntry(trackLayerPath));
+	}
+
+	/// <summary>
+	/// Ignored layers give an empty list; otherwise tracks of enabled sets are concatenated,
+	/// keeping tracks that appear in several sets more than once.
+	/// </summary>
+	private List<string> CollectTracks(LayerEntry layer)
+	{
 		var tracks = new List<string>();
 
 		if (layer.ignoreLayer)
@@ -133,14 +140,10 @@
 
 		for (int i = 0; i < trackSets.Count; i++)
 		{
-			var currentSet = trackSets[i];
-
-			if (!layer.enabled[i])
+			if (layer.enabled[i])
 			{
-				continue;
+				tracks.AddRange(trackSets[i].tracks);
 			}
-
-			tracks.AddRange(currentSet.tracks);
 		}
 
 		return tracks;
@@ -152,8 +155,8 @@
 
 		for (int i = 0; i < layers.Count; i++)
 		{
-			List<string> tracks = GetTracksForLayer(layers[i].trackLayerPath);
-			trackLayerMap.Add(layers[i].trackLayerPath, tracks);
+			var layer = layers[i];
+			trackLayerMap.Add(layer.trackLayerPath, CollectTracks(layer));
 		}
 
 		return trackLayerMap;
